Shutdown of the exception handling sub-object does not match what Initialize did. With capture set to None, a handler or service that the application assigned is still told to shut down although it was never initialized. If either is replaced after initialization, the replacement is stopped and the running one is left alone. An error while stopping the handler also leaves the service and the base shutdown undone. Shutdown should stop exactly the components Initialize began to initialize, once each, handler first, and always finish the remaining steps. Errors should still reach the caller.

Shutdown decides what to stop by looking at the Handler and Service properties at the moment it runs. If a property is non-null, it calls Shutdown on whatever the property holds. That treats "assigned" as if it meant "initialized", and the two are different facts. The properties are public and settable, so an application can fill them before Initialize, leave capture off, or change them afterwards. Nothing in the class remembers which objects actually received an Initialize call.

The clearest case is capture switched off. Initialize returns early when CaptureMode is CaptureMode.None, after logging that it skips the work. The comment there says the null checks in Shutdown cover this, but they only do so when nobody assigned anything. Applications in this program do assign their own Service and set a capture mode themselves, so a non-null Service together with None is an ordinary development setup. Say Handler is null, Service is S and CaptureMode is None. Under the present lines S gets zero Initialize calls and one Shutdown call. With the new lines nothing is recorded for S, so it gets zero of each.

The second case is a replacement. Take CaptureMode.All with handler A and service S, and let the application set Handler to B after initialization. Today A and S are initialized, and Shutdown then calls B and S. B never had an Initialize call, while A, which did, is never told to stop and probably keeps whatever exception hooks it installed. With a record of what was started, Shutdown calls A and S, and B is left alone. That matches what Initialize did, which is the only thing this class can vouch for.

The third weakness is the straight sequence in Shutdown. The handler is stopped, then the service, then base.Shutdown() runs, with nothing protecting the later steps. If the handler's Shutdown throws, the service stays up and the base never runs. I want each later step to run regardless, so I nest try and finally. I do not want to catch and swallow, because today the exception reaches the caller and it should go on doing so. The one subtlety is that if both components throw, the service's exception replaces the handler's, which is normal finally behaviour. Today the service would not have been reached at all in that situation.

The fix is to keep two private references, one for the handler and one for the service, and let Shutdown work from them. A single boolean saying "Initialize ran" would be smaller and would settle the capture-off case, but it would still stop B instead of A in the replacement case. It also could not tell a handler that was reached from a service that was not. Refusing assignments after initialization would close the replacement hole too, but the setters are public and virtual, and making them throw would break callers for no good reason.

When to record matters. I set each reference immediately before that component's own Initialize call, not after it succeeds. A component that reports failure through its result is shut down today, and it should still be, since it may have completed part of its setup. The same holds for one that throws part way. If the handler throws, the service is never reached, its reference stays null, and Shutdown leaves it alone, whereas at present it would be stopped without having been started.

Shutdown copies both references to locals and clears the fields before it stops anything. That way a second Shutdown finds nothing to stop and each component is stopped once per initialization, even if the first attempt threw. The base shutdown runs on every call, as it does now unless stopping a component throws. The handler still goes before the service, because a handler that is still capturing would probably want a service to submit to.

Initialize keeps its order and its results. The handler is initialized first, then the service, both even if the handler reports failure, and the two result variables feed the same success check below. An Initialize call with capture off does not touch the record, so if an earlier call with capture on started something, a later Shutdown still stops it. Two capturing Initialize calls with a swapped component and no Shutdown between them would keep only the latest reference; the earlier object is lost in that case today as well, and I leave that alone.

One thing still has to be checked. The Windows variant of this class overrides Initialize and calls the base version. It probably assigns its own handler before that call, in which case the handler is recorded normally. If it instead assigned and initialized one afterwards, that handler would no longer be stopped here and would need its own shutdown.

Tests should use a fake handler and a fake service that count their calls. They should pin down None with both assigned giving no Shutdown calls, a swap after Initialize stopping the first handler only, and a failed result still leading to one Shutdown. They should also cover a handler that throws in Shutdown while the service is stopped and the exception surfaces, and a second Shutdown that leaves the counts unchanged.

@@ -2,7 +2,9 @@
  * Sets up and shuts down the exception handler and service as a framework sub-object. Initialize
  * does nothing when CaptureMode is None. Otherwise it supplies a StandardExceptionHandler and a
  * LogExceptionService where none was assigned, initializes the handler and then the service, and
- * logs a debug summary. Shutdown stops whichever of the two exist, then runs the base shutdown.
+ * logs a debug summary. Shutdown stops the components that Initialize began to initialize, even if
+ * the properties have been reassigned since, and then runs the base shutdown. An error in one step
+ * does not keep the later steps from running.
  */
 namespace Velberex.Exceptions;
 
@@ -35,10 +37,15 @@
     [DefaultValue(CaptureMode.None)]
     public CaptureMode CaptureMode { get; set; }
 
+    // The components that Initialize was called on. Handler and Service can be assigned at any
+    // time, so they do not tell Shutdown what is actually running.
+    private IExceptionHandler _startedHandler;
+    private IExceptionService _startedService;
+
     public override bool Initialize()
     {
-        // With capture off, Handler and Service can stay null, which is why Shutdown checks each
-        // one for null.
+        // With capture off, nothing is initialized or recorded here, so Shutdown leaves an assigned
+        // Handler or Service alone.
         if (CaptureMode == CaptureMode.None)
         {
             Framework.Instance.Log.Write($"{nameof(CaptureMode)} is set to {CaptureMode}. Skipping {nameof(Initialize)}()", LogSeverity.Debug);
@@ -54,10 +61,15 @@
             Service = new Services.LogExceptionService();
         }
 
-        // The service is initialized even when the handler fails, so both results are available
-        // for the log below.
-        var handlerResult = Handler.Initialize();
-        var serviceResult = Service.Initialize();
+        // Each component is recorded just before its own Initialize call, so Shutdown also stops
+        // one that failed part way, but not one that was never reached.
+        // The service is initialized even when the handler reports a failure, so both results are
+        // available for the log below.
+        _startedHandler = Handler;
+        var handlerResult = _startedHandler.Initialize();
+
+        _startedService = Service;
+        var serviceResult = _startedService.Initialize();
 
         if (handlerResult.Success == true && serviceResult.Success == true)
         {
@@ -79,15 +91,34 @@
 
     public override void Shutdown()
     {
-        if (Handler != null)
+        // The record is cleared first, so a repeated Shutdown does not stop a component twice.
+        var handler = _startedHandler;
+        var service = _startedService;
+        _startedHandler = null;
+        _startedService = null;
+
+        // The handler stops before the service it submits to. Errors still reach the caller, but
+        // only after the remaining steps have run.
+        try
         {
-            Handler.Shutdown();
+            if (handler != null)
+            {
+                handler.Shutdown();
+            }
         }
-        if (Service != null)
+        finally
         {
-            Service.Shutdown();
+            try
+            {
+                if (service != null)
+                {
+                    service.Shutdown();
+                }
+            }
+            finally
+            {
+                base.Shutdown();
+            }
         }
-
-        base.Shutdown();
     }
 }
